Keeping the menu tree up to date loses the user's place. Every reload, whether after adding, editing or pressing refresh, rebinds the tree without restoring open branches, the focused entry or the scroll position. A newly added entry is not pointed out either, and a successful delete closes the whole form.

A reload should leave the tree as the user had it. After an add, the new entry should be focused and in view unless the filter hides it. After a delete, the form should stay open, reload and focus a nearby entry, so several menus can be maintained in one sitting.

The centre of the problem is dgSearch. It asks _fdm.GetMenu for the current user's menus, stores the result in _list and assigns that to treeListMenu.DataSource. Nothing about the tree is read before the assignment and nothing is set after it. A new data source makes the control build new nodes, and new nodes in this control normally start collapsed with the focus at the top. So whatever the user had opened, focused or scrolled to is left to the control's defaults.

That single method serves the add, edit and refresh buttons, so all three lose the place in the same way. It is worst for add, because the focused record is handed to the dialog as the parent. The new entry probably sits under exactly that record, so after the reload the user has to reopen the branch just to see what was created.

Delete takes another road. It shows the message returned by _fdm.Delete and then calls Close, so removing three obsolete entries means opening the form three times. I suspect closing was the easy way to avoid showing a stale tree. Once a reload can keep the place, that reason is gone, and reloading is the natural end of a delete as well.

The old nodes cannot be kept across the rebinding, so I need something that survives it. The record's Id is that thing: the edit branch already passes it through AppHelper.Id to identify the menu, which also tells me it is probably a plain Guid. Node positions would be a poor substitute, since one inserted or removed record shifts every position after it.

I therefore take a small snapshot before binding: the Ids of all records present, the Ids whose nodes are expanded, an ordered list of Ids that may receive the focus, and the distance in rows between the focused row and the top row. A private nested class holds these four values. Fields on the form would also work, but they would outlive the reload and invite somebody to read them when they are out of date.

The ordered focus list is what lets delete share the path. It begins with the focused record, continues with the siblings below it, then those above it from nearest to farthest, and then repeats this for each ancestor. After the reload the first Id that still has a visible node wins. A delete needs no special handling: the removed record is simply not found and the next candidate is used. The same holds when a refresh reveals that someone else has removed the focused entry.

Take a group Admin that is open, with children Users, Menus and Roles, and the focus on Menus. Under the present code a refresh binds the new list and does nothing more, so Admin's open state and the focus on Menus are not put back. With the snapshot, Admin's Id is among the expanded Ids and Menus heads the focus list, so Admin is opened and Menus is focused again. If Menus is deleted, the list reads Menus, Roles, Users, Admin, and the focus lands on Roles; today the form would have closed.

For scrolling I store an offset and not the top row's index. Suppose the focused row has visible index 12 and the top row is 5, giving an offset of 7. If two entries appear above it, the row moves to 14 and the top becomes 7, so the focused line stays at the same height on screen. Restoring 5 would have let it slip down two rows. The result is held at zero or above, which also covers a tree that has become shorter.

Add needs one thing more, because the interesting entry did not exist when the snapshot was taken. After binding, I look for a record whose Id was not known before, preferring one directly under the record that was passed as the parent, and otherwise the first unknown one. The old place is restored first and the new node is then brought into view, so the tree scrolls no further than necessary. When the dialog is cancelled there is normally no unknown Id, and the usual restoring applies.

There is a small inaccuracy here that I accept. If the user cancels while another person has added an entry since the last load, the focus goes to that entry. Avoiding it would need a result or the new Id from ShowFormDialog, and whether it offers either still has to be checked. The effect is only a moved focus, so it does not justify changing the shared dialog code from here.

Filtering matters too. A focused or newly added record can be hidden by the active filter, and focusing a hidden node would leave the user nowhere sensible. Only nodes whose Visible is true can be chosen, and a new entry that the filter hides falls back to the normal focus list. I do not clear the filter, because that would throw away something the user set on purpose.

The filter row can probably hold the focus as well, in which case there is no record behind the focused node. The snapshot then has no focus candidates, and the reload restores only the open branches. The first load behaves the same: in frmMenuIndex_Load the tree has columns but no nodes yet, so the snapshot is empty and nothing is forced onto the control. An empty tree that receives its first entry through add still works, since that Id is unknown and its node is at root level.

Expansion happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so opening many branches repaints once. Focus and scrolling come after that, because row indexes are only dependable once the control has processed the expansions. I leave the assignment of the data source outside the pair, exactly as it is now. In the delete branch the reload sits inside the existing try, so a failure while fetching goes to AppHelper.ShowException. The form is opened by the main form through ShowFormIndex and the parameterless constructor, which stays as it is; the visible difference is that the form now survives a delete.

A test should pin down a refresh with nested open branches, an edit that moves the record under another parent, and an add beneath a collapsed group. For delete it should cover a middle child, the last child and an only child, expecting the next sibling, the previous sibling and the parent in turn. I would also check an add whose entry the filter hides, and deleting the only entry, where the tree simply ends up empty. A failed delete should still show the exception and leave the tree alone.

@@ -3,8 +3,11 @@
  * On load, createTreeList defines the columns and the parent and key fields first. dgSearch then
  * fetches a flat list and binds it, so the tree builds its hierarchy from each record's Parent.Id.
  * Toolbar buttons open frmMenuItem to add or edit, delete the focused record, publish or print the
- * list, or reload it. Add and edit reload the tree once the dialog call returns, and each node's
+ * list, or reload it. Add, edit and delete reload the tree once they are done, and each node's
  * icon is chosen from its record's menu type.
+ * A reload keeps the user's place: open branches, focused record and scroll position are noted by
+ * record Id before the list is bound and put back afterwards. An added record takes the focus, and
+ * a deleted one hands it to a neighbour.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Columns and key fields must exist before the data source is set, so createTreeList runs
-        /// before dgSearch.
+        /// before dgSearch. The tree has no nodes yet, so this first search has no place to
+        /// restore.
         /// </summary>
         private void frmMenuIndex_Load(object sender, EventArgs e)
         {
@@ -70,10 +74,34 @@
         }
         #region Functions
         /// <summary>
-        /// Fetches every menu for AppHelper.CurrentUser and rebinds the tree; also called after
-        /// each dialog and on refresh so changes show up.
+        /// Reloads the tree and keeps the user's place in it; also called after an edit, after a
+        /// delete and on refresh so changes show up.
         /// </summary>
         private void dgSearch()
+        {
+            MenuTreePlace place = readTreePlace();
+
+            bindMenu();
+            restoreTreePlace(place, null);
+        }
+
+        /// <summary>
+        /// Reloads the tree after the add dialog and moves the focus to the record that was not
+        /// there before. Without such a record the place is kept as in dgSearch.
+        /// </summary>
+        private void dgSearchAfterAdd(MenuVO parentMenu)
+        {
+            MenuTreePlace place = readTreePlace();
+
+            bindMenu();
+            restoreTreePlace(place, findAddedNode(place, parentMenu));
+        }
+
+        /// <summary>
+        /// Fetches every menu for AppHelper.CurrentUser and binds the list. This builds new nodes,
+        /// so nodes read before the call must not be used after it.
+        /// </summary>
+        private void bindMenu()
         {
             _list = _fdm.GetMenu(AppHelper.CurrentUser);
 
@@ -135,6 +163,171 @@
 
         #endregion
 
+        #region Tree Place
+        private MenuVO getRecord(TreeListNode node)
+        {
+            if (node == null)
+                return null;
+            return (MenuVO)treeListMenu.GetDataRecordByNode(node);
+        }
+
+        /// <summary>
+        /// Adds the nodes and everything below them to result, parents before their children.
+        /// </summary>
+        private void collectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                collectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Notes which records exist, which are expanded, where the focus may go and how far the
+        /// focused row is from the top row.
+        /// </summary>
+        private MenuTreePlace readTreePlace()
+        {
+            MenuTreePlace place = new MenuTreePlace();
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            collectNodes(treeListMenu.Nodes, nodes);
+
+            foreach (TreeListNode node in nodes)
+            {
+                MenuVO menu = getRecord(node);
+                if (menu == null)
+                    continue;
+                place.KnownIds.Add(menu.Id);
+                if (node.Expanded)
+                    place.ExpandedIds.Add(menu.Id);
+            }
+
+            TreeListNode focusedNode = treeListMenu.FocusedNode;
+            if (getRecord(focusedNode) == null)
+                return place;
+
+            place.FocusedRowOffset = treeListMenu.GetVisibleIndexByNode(focusedNode) - treeListMenu.TopVisibleNodeIndex;
+
+            // The record itself comes first, then the siblings below and above it, then the same
+            // for each ancestor, so a deleted record hands the focus to its nearest neighbour.
+            for (TreeListNode node = focusedNode; node != null; node = node.ParentNode)
+            {
+                TreeListNodes siblings = node.ParentNode == null ? treeListMenu.Nodes : node.ParentNode.Nodes;
+                int index = siblings.IndexOf(node);
+
+                for (int i = index; i < siblings.Count; i++)
+                    addFocusId(place, siblings[i]);
+                for (int i = index - 1; i >= 0; i--)
+                    addFocusId(place, siblings[i]);
+            }
+            return place;
+        }
+
+        private void addFocusId(MenuTreePlace place, TreeListNode node)
+        {
+            MenuVO menu = getRecord(node);
+            if (menu != null)
+                place.FocusIds.Add(menu.Id);
+        }
+
+        /// <summary>
+        /// Opens the noted branches again and focuses addedNode, or the best remaining candidate
+        /// when addedNode is null or hidden by the filter.
+        /// </summary>
+        private void restoreTreePlace(MenuTreePlace place, TreeListNode addedNode)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            collectNodes(treeListMenu.Nodes, nodes);
+
+            bool showAdded = addedNode != null && addedNode.Visible;
+            TreeListNode placeNode = findFocusNode(place, nodes);
+            TreeListNode targetNode = showAdded ? addedNode : placeNode;
+
+            treeListMenu.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    MenuVO menu = getRecord(node);
+                    if (menu != null && place.ExpandedIds.Contains(menu.Id))
+                        node.Expanded = true;
+                }
+
+                // The target may sit in a branch that was closed before the reload.
+                if (targetNode != null)
+                {
+                    for (TreeListNode node = targetNode.ParentNode; node != null; node = node.ParentNode)
+                        node.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeListMenu.EndUpdate();
+            }
+
+            if (targetNode == null)
+                return;
+
+            // Row indexes are read only now, after the branches are open.
+            treeListMenu.FocusedNode = targetNode;
+            if (placeNode != null)
+                treeListMenu.TopVisibleNodeIndex = Math.Max(0, treeListMenu.GetVisibleIndexByNode(placeNode) - place.FocusedRowOffset);
+            if (showAdded)
+                treeListMenu.MakeNodeVisible(addedNode);
+        }
+
+        /// <summary>
+        /// Returns the node of the first focus candidate that still exists and passes the filter,
+        /// or null when there is none.
+        /// </summary>
+        private TreeListNode findFocusNode(MenuTreePlace place, List<TreeListNode> nodes)
+        {
+            Dictionary<Guid, TreeListNode> visibleNodes = new Dictionary<Guid, TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                MenuVO menu = getRecord(node);
+                if (menu != null && node.Visible)
+                    visibleNodes[menu.Id] = node;
+            }
+
+            foreach (Guid id in place.FocusIds)
+            {
+                TreeListNode focusNode;
+                if (visibleNodes.TryGetValue(id, out focusNode))
+                    return focusNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a record that was not in the tree before the reload. One directly under
+        /// parentMenu is preferred, or one at root level when parentMenu is null.
+        /// </summary>
+        private TreeListNode findAddedNode(MenuTreePlace place, MenuVO parentMenu)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            collectNodes(treeListMenu.Nodes, nodes);
+
+            TreeListNode firstAdded = null;
+            foreach (TreeListNode node in nodes)
+            {
+                MenuVO menu = getRecord(node);
+                if (menu == null || place.KnownIds.Contains(menu.Id))
+                    continue;
+
+                MenuVO nodeParent = getRecord(node.ParentNode);
+                if (parentMenu == null && nodeParent == null)
+                    return node;
+                if (parentMenu != null && nodeParent != null && nodeParent.Id == parentMenu.Id)
+                    return node;
+                if (firstAdded == null)
+                    firstAdded = node;
+            }
+            return firstAdded;
+        }
+        #endregion
+
         private void treeListMenu_GetSelectImage(object sender, GetSelectImageEventArgs e)
         {
 
@@ -173,7 +366,7 @@
                     MenuVO resultParentMenu = (MenuVO)treeListMenu.GetDataRecordByNode(treeListMenu.FocusedNode);
 
                     ShowFormDialog<frmMenuItem>(resultParentMenu, true);
-                    dgSearch();
+                    dgSearchAfterAdd(resultParentMenu);
                     break;
                 case "btnEdit":
                     MenuVO resultEditMenu = (MenuVO)treeListMenu.GetDataRecordByNode(treeListMenu.FocusedNode);
@@ -183,6 +376,7 @@
                     // so the focused record's Id is placed there before the dialog opens.
                     AppHelper.Id = resultEditMenu.Id;
                     ShowFormDialog<frmMenuItem>();
+                    // The focus follows the edited record even when it now has another parent.
                     dgSearch();
                     break;
                 case "btnDelete":
@@ -192,11 +386,12 @@
                         return;
                     try
                     {
-                        // On success the message is shown and this form closes rather than
-                        // reloading; on an exception the error is shown and the form stays open.
+                        // On success the message is shown and the tree reloads with the focus on
+                        // a neighbour; on an exception the error is shown. The form stays open
+                        // either way.
                         msg = _fdm.Delete(resultMenuItem);
                         AppHelper.ShowMessage(this, msg);
-                        Close();
+                        dgSearch();
                     }
                     catch (Exception ex)
                     {
@@ -234,6 +429,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The user's place in the tree, held by record Id because every reload builds new nodes.
+        /// </summary>
+        private class MenuTreePlace
+        {
+            /// <summary>
+            /// Every record in the tree before the reload; any other Id is new.
+            /// </summary>
+            public readonly HashSet<Guid> KnownIds = new HashSet<Guid>();
+
+            public readonly HashSet<Guid> ExpandedIds = new HashSet<Guid>();
+
+            /// <summary>
+            /// Records that may take the focus, best first; empty when no record was focused.
+            /// </summary>
+            public readonly List<Guid> FocusIds = new List<Guid>();
+
+            /// <summary>
+            /// Rows from the top visible row down to the focused one.
+            /// </summary>
+            public int FocusedRowOffset;
         }
 
         /// <summary>
